The lobby's home room picks its girl completely at random on every visit. The same girl can therefore greet the player several times running while others who qualify stay unseen for a long time. Give every eligible girl a turn before anyone comes round again, and never show the same girl twice in a row unless she is the only one eligible. The order should stay random, and the sub-captain fallback should stay as it is.

GirlsSelect asks UserData.Girls for the held girls that pass the team and probe condition, then draws an index with UnityEngine.Random.Range over the whole list and takes that entry's GID. Nothing about earlier draws takes part in the choice, so each one is independent. With two eligible girls, A and B, a visit that follows A shows A again half the time. With three, the chance of an immediate repeat is one in three, and a given girl can miss any number of visits. The selection needs some memory of who has already appeared.

The smallest remedy would be to remember only the previous GID and leave her out. That stops immediate repeats, but with a larger roster two girls could still trade places while a third waits indefinitely. I prefer to remember the GIDs shown in the current round and draw only from the eligible girls not yet among them. When nobody is left, the round starts over, and the most recent girl is held back for that one draw so the boundary between rounds does not produce a repeat. The memory is a static list, because mGirl holds only the current choice and the room component is probably recreated at times. It is not saved, so a fresh start of the game begins a fresh round, which is enough for a cosmetic choice.

Take A and B again, with A shown first. Today the second visit draws from both. With the new selection mShown holds A, the candidates are just B, and B is certain. On the third visit both are in mShown, so the list is cleared, B is left out as the last one shown, and A comes up. Two girls therefore simply alternate. With only A eligible, the second visit finds no candidate, clears the round, finds nobody other than A, and falls back to the full list, so A is shown just as she is now.

The roster can change between visits. A newly eligible girl is not in mShown, so she joins the current round at once. The GID of a girl who no longer qualifies may linger there, but it only filters a list she is not in, and it goes away at the next restart. When a restart is needed, mShown cannot be empty, because an empty one would exclude nobody from a non-empty eligible list, so reading its last entry is safe. If the player can hold several girls with the same GID, they share one turn, which suits a rule about who appears on screen. The sub-captain branch does not touch the round.

A test should pin down that three eligible girls all appear within three visits from an empty round, that the fourth visit never repeats the third, that a sole eligible girl keeps appearing, and that a visit with nobody eligible still gives SUBCAPTAIN. StarLobby keeps a Lounge field, and no member it could call changes its signature.

@@ -16,6 +16,13 @@
 	private string				mGirl;
 
 	/// <summary>
+	/// GIDs of the girls already shown in the current round, oldest first, so the last entry is the
+	/// girl shown most recently. Static so that the round carries on from one visit to the next even
+	/// if this component is recreated; it is not saved.
+	/// </summary>
+	static List<string>			mShown = new List<string>();
+
+	/// <summary>
 	/// Tap area names, matched by index to mRoom: a tap on mTap[i] requests mRoom[i], so both
 	/// arrays must keep the same order and length.
 	/// </summary>
@@ -65,9 +72,23 @@
 		List<HoldGirl> girl = UserData.Girls.GetHoldGirl(
 			 (a) => a != null && ( ! a.IsTeam || ! UserData.Teams[a.TeamNo].IsProbe ));
 		if (girl.Count > 0) {
-			// Range with int bounds excludes the upper bound, so with 3 girls rnd is 0, 1 or 2.
-			int rnd = UnityEngine.Random.Range(0, girl.Count);
-			mGirl = girl[rnd].GID;
+			// Only girls who have not had a turn in this round are candidates.
+			List<HoldGirl> rest = girl.FindAll((a) => ! mShown.Contains(a.GID));
+			if (rest.Count <= 0) {
+				// Everyone has had a turn, so a new round starts. The girl shown last is left out of
+				// this one draw so that she does not appear twice in a row.
+				string last = mShown[mShown.Count - 1];
+				mShown.Clear();
+				rest = girl.FindAll((a) => a.GID != last);
+				if (rest.Count <= 0) {
+					// She is the only eligible girl.
+					rest = girl;
+				}
+			}
+			// Range with int bounds excludes the upper bound, so with 3 candidates rnd is 0, 1 or 2.
+			int rnd = UnityEngine.Random.Range(0, rest.Count);
+			mGirl = rest[rnd].GID;
+			mShown.Add(mGirl);
 		} else {
 			// 基本的には男性キャラを選択
 			mGirl = "SUBCAPTAIN";
